Messages with several S/MIME layers, such as signed inside signed or signed-encrypted-signed, are misreported. A nested signed layer is treated as encrypted, and a signed or encrypted layer under plain encryption is never opened. The outer signature's chain check uses the inner signer, and an inner signature can inherit the outer one's status or certificate.

Each layer should be handled as what it is, with its own signature and chain events. The final results should describe the innermost signature. An outer chain result may arrive before nested content is read; single-layer messages keep their event order.

The trouble sits in how D and e hand over to whatever lies inside the layer they have just dealt with. D records a signature in feg, looks up the signer certificate into feh, fires the owner's events, moves on to the signed content and finally may validate the chain. All of that works for one signature. It stops working as soon as the content is itself an S/MIME part, because feg and feh hold one set of results and the routing between layers is partly hard-wired.

The first fault is the routing out of D. When the decoded part has an S/MIME handler, D calls e without asking whether that part is encrypted. The same happens for a subpart of a multipart body that carries any handler at all. But e begins by setting feg.fdz to true, so a layer that is only signed is recorded as encrypted. If that signed layer's handler reports an error, e takes its error branch as well, and the caller probably gets a decryption failure for something that was never encrypted.

The second fault is the mirror image at the end of e. If the handler does not say it is signed, the decrypted part goes straight to V, the route for ordinary content, even when it has an S/MIME handler of its own. A signature or a second envelope in that position is not looked at. And if the handler does say signed and the decrypted part has a handler, D is called on that part even if it is another envelope.

The third fault is timing. D reads feh for the chain check after the content has been processed. With a nested signature, the inner call to D has by then put its own signer into feh. The outer call still holds its own handler and its own validateChain flag, but Wb works from the field, so it validates the inner signer against the outer layer's data. The outer signer is never validated, and the inner one can be reported twice.

The fourth fault is carry-over. D assigns feh only when DecoderCertIDs has entries, and feg.y only when the signature is correct or one of bits 8, 128 or 16 is set. For a second signature in the same message, anything not assigned is still the first signature's value. The chain results Wb leaves in feg and fei have the same weakness if the inner event turns chain validation off.

Take a signed message whose content is a second, signed-only layer around plain text, with no handler errors. Today the outer D sees an S/MIME handler on the decoded part and calls e, which sets fdz to true; the inner handler says signed and its decoded part has no handler, so D then checks it properly. The signature data is right but the message claims to be encrypted. With the new routing the inner part goes to P, which sends a signed part to D, and fdz is never touched.

Now take signer A around an envelope around signer B, with chain validation left on. Today, if the envelope's handler also says signed, feh is A, then B, B is validated by the inner call, and on return the outer call validates B again with A's handler; if it does not, the decrypted part goes to V and B is never looked at. Under the new lines A is validated before the envelope is opened, then B is validated by its own call with its own handler. If A's signature is correct and B's handler reports only Errors 32, feg.y today stays at A's 0, which means correct; afterwards it holds the blank value for B.

P is the right place to send nested parts. By its own description it sends encrypted parts to e, signed parts to D, and anything else to V, testing encryption first. Repeating those tests in D and e would give three copies that can drift apart. So D and e both pass a nested S/MIME part to P, and e is reached only for parts that P found encrypted. A subpart with a handler that is not S/MIME now counts as ordinary content, where today e would cast it to null and fail.

There is one trap. When there is no decoded part and the body is not a multipart, the signed content is the part D was given, S/MIME handler included. Passing that to P would bring it straight back to D without end. So D compares the content with its own part by reference and treats it as a further layer only when it is a different object. To make that readable I move the choice of signed content into its own method, SignedContent, with the present rules: decoded part first, then the first subpart that is not application/pkcs7-signature, then the part itself. A multipart with no such subpart yields null, and nothing is processed, as today.

In e I keep one existing case as it is. A handler that is signed and whose decrypted part has no handler still sends the outer part to D, because the signature data lives in that handler. I extend this to a decrypted part whose handler is not S/MIME, since D could not read such a handler anyway. Everything else goes to P. If the decrypted part is an S/MIME part that is neither signed nor encrypted, it becomes ordinary content, which matches how P treats an outermost part of that kind.

For the chain check I considered always validating before the content is processed. That is simpler, but it would move the chain event ahead of the body for every signed message, and an owner may well read the body in that event. I therefore validate early only when a further layer follows, and keep the present order otherwise. The visible consequence is limited to layered messages: the outer chain event comes before the inner layer's events, and it has already fired if opening the inner layer then fails.

I also considered saving the outer results and restoring them afterwards, so that feg would describe the outermost signature. Today the inner signature's time, hash algorithm and certificate are normally what remain, so that would turn the final answer around for existing callers. Keeping the innermost signature as the final one is the smaller change, and the events still tell the owner about every layer.

The carry-over needs a reset at the start of D. Calling feg.b() there would be too broad, because fdz and fea from an enclosing envelope must survive. Replacing feg with a new object would break anyone holding the current one. So I create a blank Dau, reset it with b(), and copy only y, G, h and fed from it, which avoids guessing at their reset values. The used-certificate list is cleared and the previous signer certificate is released through pW.e. The signing time, hash algorithm and fec need nothing, as D always assigns them.

Tests should pin down signed in signed, signed in encrypted in signed, and an envelope whose handler is not signed but whose content is. For each I would check fdz, the order and arguments of the signature and chain events, and that the final signer is the innermost. One case should turn chain validation off for the inner signature only and expect no chain results left from the outer one. A flat signed message and an opaque signature without a decoded part should behave as they do now, the latter mainly to prove the recursion guard.

@@ -506,7 +506,8 @@
 		/// <summary>
 		/// Routes a part by its handler state: not S/MIME goes to V, encrypted to e, signed to D,
 		/// and an S/MIME part that is neither is treated as ordinary content. Encryption is tested
-		/// first, so signed-and-encrypted data is decrypted before any signature check.
+		/// first, so signed-and-encrypted data is decrypted before any signature check. e and D
+		/// hand nested S/MIME layers back here, so each layer is routed by its own state.
 		/// </summary>
 		protected void P(SBMIME.TElMessagePart part)
 		{
@@ -533,6 +534,8 @@
 		{
 			DaW reader = this;
 			// fdz is set before anything can fail, so it stays true even when decryption raises.
+			// Only P calls this method, and only for encrypted parts, so a signed layer never
+			// sets it.
 			feg.fdz = true;
 			SBSMIMECore.TElMessagePartHandlerSMime handler = (part.MessagePartHandler as SBSMIMECore.TElMessagePartHandlerSMime);
 			if (handler.IsError)
@@ -596,32 +599,34 @@
 				}
 				feg.fea = DJz.dg(handler.DecoderCryptAlgorithm);
 			}
-			// Signed content inside the envelope goes to D; when the decrypted part has no
-			// handler, the outer part is passed instead.
-			if (handler.DecoderIsSigned() && handler.DecodedPart != (SBMIME.TElMessagePart) null)
-			{
-				if (handler.DecodedPart.MessagePartHandler == (SBMIME.TElMessagePartHandler) null)
-					reader.D(part);
-				else
-					reader.D(handler.DecodedPart);
-			}
+			// A signature held by this handler itself is checked through the outer part. A further
+			// S/MIME layer inside the envelope goes back to P, which decrypts or checks it by its
+			// own state; P passes ordinary content on to V.
+			SBMIME.TElMessagePart content = handler.DecodedPart;
+			if (handler.DecoderIsSigned() && content != (SBMIME.TElMessagePart) null && !(content.MessagePartHandler is SBSMIMECore.TElMessagePartHandlerSMime))
+				reader.D(part);
 			else
-				reader.V(handler.DecodedPart);
+				reader.P(content);
 		}
 		
 		/// <summary>
 		/// Records signature data in feg, finds the signer certificate, reports through the owner's
-		/// events, processes the signed content and may validate the chain.
+		/// events, processes the signed content and may validate the chain. When the content is a
+		/// further S/MIME layer the chain is validated first, because that layer may replace feh
+		/// and the signature data in feg. With several signatures, feg and feh end up describing
+		/// the innermost one.
 		/// </summary>
 		protected void D(SBMIME.TElMessagePart part)
 		{
 			DaW reader = this;
+			// An enclosing signature may have left its results behind.
+			reader.ClearSignatureResults();
 			feg.fec = true;
 			SBSMIMECore.TElMessagePartHandlerSMime handler = (part.MessagePartHandler as SBSMIMECore.TElMessagePartHandlerSMime);
 			SBPKCS7Utils.TElPKCS7Issuer issuer = null;
 			// Both flags are one-element arrays passed to FireSignatureFound; validateChain is
-			// read back through pW.Wx at the end, so the value the event leaves there decides
-			// whether Wb runs.
+			// read back through pW.Wx after the signature events, so the value the event leaves
+			// there decides whether Wb runs.
 			bool[] validateSignature = pW.Wq(true);
 			bool[] validateChain = pW.Wq(true);
 			feg.fdy = handler.DecoderSignTime;
@@ -638,8 +643,8 @@
 			if (h != null && issuer != null)
 				h.FireSignatureFound(issuer.Issuer.SaveToDNString(), issuer.SerialNumber, issuer.SubjectKeyIdentifier, feh != null, validateSignature, validateChain);
 			// Status in feg.y: 0 for a correct signature, 2 when error bit 8 or 128 is set, 3 for
-			// bit 16; with none of these it keeps its earlier value. Example: Errors 136 (8 plus
-			// 128) gives 2.
+			// bit 16; with none of these it keeps the blank value from ClearSignatureResults.
+			// Example: Errors 136 (8 plus 128) gives 2.
 			if (handler.DecoderSignIsCorrectly)
 				feg.y = 0;
 			else if (((handler.Errors & 8) != 0) || ((handler.Errors & 128) != 0))
@@ -655,46 +660,80 @@
 				else if (issuer != null)
 					h.FireSignatureValidated(issuer.Issuer.SaveToDNString(), issuer.SerialNumber, issuer.SubjectKeyIdentifier, feg.Ub());
 			}
-			// With no decoded part and a multipart body, the first subpart that is not
-			// application/pkcs7-signature is processed and the loop stops. Example: [text/plain,
-			// application/pkcs7-signature] sends text/plain to V; a subpart carrying a handler
-			// goes to e.
-			if (handler.DecodedPart == (SBMIME.TElMessagePart) null)
-			{
-				if (!(part is SBMIME.TElMultiPartList))
-					reader.V(part);
-				else
-				{
-					int last = (part as SBMIME.TElMultiPartList).PartsCount;
-					last--;
-					int index = 0;
-					if (index <= last)
-					{
-						last++;
-						do
-						{
-							SBMIME.TElMessagePart subPart = (part as SBMIME.TElMultiPartList).GetPart(index);
-							if (!subPart.IsApplication() || !SBStrUtils.__Global.StringEquals(subPart.ContentSubtype, "pkcs7-signature", true))
-							{
-								if (subPart.MessagePartHandler == null)
-									reader.V(subPart);
-								else
-									reader.e(subPart);
-								break;
-							}
-							index++;
-						}
-						while (index != last);
-					}
-				}
-			}
-			else if (handler.DecodedPart.MessagePartHandler == null || !(handler.DecodedPart.MessagePartHandler is SBSMIMECore.TElMessagePartHandlerSMime))
-				reader.V(handler.DecodedPart);
+			// Chain validation needs both a signer certificate and a true validateChain.
+			bool checkChain = feh != null && pW.Wx(validateChain);
+			SBMIME.TElMessagePart content = reader.SignedContent(part, handler);
+			// When the content is part itself it must not go to P, which would send it straight
+			// back here.
+			bool layered = content != (SBMIME.TElMessagePart) null && (object) content != (object) part && (content.MessagePartHandler is SBSMIMECore.TElMessagePartHandlerSMime);
+			if (layered)
+			{
+				// A nested signature replaces feh and feg's signature data, so this chain is
+				// validated while they still describe this layer.
+				if (checkChain)
+					reader.Wb(handler);
+				reader.P(content);
+			}
 			else
-				reader.e(handler.DecodedPart);
-			// Chain validation needs both a signer certificate and a true validateChain.
-			if (feh != null && pW.Wx(validateChain))
-				reader.Wb(handler);
+			{
+				if (content != (SBMIME.TElMessagePart) null)
+					reader.V(content);
+				if (checkChain)
+					reader.Wb(handler);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the part covered by the signature: the decoded part when there is one, for a
+		/// multipart the first subpart that is not application/pkcs7-signature, otherwise part
+		/// itself. Null when a multipart has no such subpart. Example: [text/plain,
+		/// application/pkcs7-signature] gives the text/plain part.
+		/// </summary>
+		protected SBMIME.TElMessagePart SignedContent(SBMIME.TElMessagePart part, SBSMIMECore.TElMessagePartHandlerSMime handler)
+		{
+			if (handler.DecodedPart != (SBMIME.TElMessagePart) null)
+				return handler.DecodedPart;
+			if (!(part is SBMIME.TElMultiPartList))
+				return part;
+			SBMIME.TElMultiPartList parts = (SBMIME.TElMultiPartList)part;
+			int last = parts.PartsCount;
+			last--;
+			int index = 0;
+			if (index <= last)
+			{
+				last++;
+				do
+				{
+					SBMIME.TElMessagePart subPart = parts.GetPart(index);
+					if (!subPart.IsApplication() || !SBStrUtils.__Global.StringEquals(subPart.ContentSubtype, "pkcs7-signature", true))
+						return subPart;
+					index++;
+				}
+				while (index != last);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Clears what an enclosing signature left in feg, fei and feh, so that a nested signature
+		/// starts blank. The encryption results fdz and fea are kept, and feg keeps its identity;
+		/// D itself always assigns the remaining signature fields.
+		/// </summary>
+		protected void ClearSignatureResults()
+		{
+			Dau blank = new Dau();
+			blank.b();
+			feg.y = blank.y;
+			feg.G = blank.G;
+			feg.h = blank.h;
+			feg.fed = blank.fed;
+			object holder = blank;
+			pW.e(ref holder);
+			blank = (Dau)holder;
+			fei.Clear();
+			holder = feh;
+			pW.e(ref holder);
+			feh = (DJX)holder;
 		}
 		
 		/// <summary>
@@ -818,7 +857,9 @@
 		/// <summary>
 		/// Validates the chain of the signer certificate feh and copies validity, reason, log text
 		/// and the used certificates into feg and fei, then reports through FireChainValidated. H
-		/// and c() bracket the work, so the validator exists only for this call.
+		/// and c() bracket the work, so the validator exists only for this call. The signer and
+		/// the signing time are read from feh and feg, so D calls this before a nested signature
+		/// can replace them.
 		/// </summary>
 		protected void Wb(SBSMIMECore.TElMessagePartHandlerSMime handler)
 		{
